In a three-way comparison, dropping three files onto the New Comparison window always takes the middle one as the base. The order in which files arrive from a drop is hard to control, so a file plainly named as the base, such as "w_main.base.srw", can land in the first or second field, and the user has to swap paths by hand. When the names of files dropped together make clear which one is the base, that file should go to the base field wherever it stands. Otherwise, and in two-way comparisons, drops should work as they do now.

Drop assigns fields purely by position. With two or more files the first goes to OldPath, and in a three-way comparison with at least three files the second goes to BasePath and the third to NewPath. The summary on the method states the same rule: the middle one is the base. Nothing looks at what the files are called, even though people who keep three versions of an object side by side usually say in the name which one is the common ancestor.

The position is a weak signal, because the order of a multiple selection probably depends on where the drag starts and how the folder is sorted. Take w_main.base.srw, w_main.mine.srw and w_main.theirs.srw, dropped in that order. Today OldPath becomes the base file, BasePath becomes the "mine" file and NewPath becomes the "theirs" file. All three have the same extension, so the window probably finds nothing to object to, and the user gets a three-way result computed against the wrong ancestor.

I want the name to decide when it can, and the position to decide otherwise. When WantsBase is true I look for one marked file, put it in BasePath, take it out of the array and let the existing placement handle the rest. For the drop above that gives BasePath the base file, OldPath the "mine" file and NewPath the "theirs" file. Removing the file first keeps the placement code almost as it is, instead of adding a second set of assignments for every position the base might hold.

Searching for the letters "base" anywhere in the name would be too loose, since w_database.srw would match. I split the file name at dots, underscores, hyphens, spaces and parentheses and count the parts equal to "base", ignoring case. The folder is left out on purpose: files dragged together normally share one, so it says nothing about which of them is the ancestor.

A plain yes or no per file is not enough either, because an object can itself be called w_base. With w_base_BASE.srw, w_base_LOCAL.srw and w_base_REMOTE.srw every name contains the word. Comparing counts settles it: they are 2, 1 and 1, so the first file is the base. If the highest count is shared, as with three names that do not contain the word at all, no file is picked and drop order applies as before. For the same reason a file dropped alone is never judged by its name: w_base.srw may simply be an object called that, and there is no other name to compare it with.

The condition that makes files[1] the base needs one more check. With four files of which one is marked, three remain after it is taken out, and the old test of three or more would then overwrite the base just chosen with the second of the remaining files. Requiring that no marked base was found prevents that. The comment above the branch says files past the third are ignored, which no longer describes a marked drop exactly, so I word it in terms of files that have no field left.

Two files dropped in a three-way comparison also change when one of them is marked. Today they fill the first and second fields; now the marked one goes to the base and the other is placed as a lone file would be, which by the existing rule should be the first empty field. That is a visible difference, but it follows from the same intent. The dialog calls Drop with only the list of paths, and the signature does not change, so nothing there has to follow.

Tests should use real temporary files, since Drop probably skips paths that do not exist. They should pin down the marked file in first, middle and last position, the w_base case with counts 2, 1 and 1, three unmarked names keeping the middle one as base, and four files with one marked. A marked name in a two-way comparison should still be placed by position, and a lone w_base.srw dropped on empty fields should still go to the first one.

@@ -20,6 +20,9 @@
     private string _oldPath = string.Empty;
     private string _newPath = string.Empty;
     private string _basePath = string.Empty;
+
+    /// <summary>The characters that part a file name into words when a dropped base is looked for.</summary>
+    private static readonly char[] NameSeparators = ['.', '_', '-', ' ', '(', ')'];
 
     public NewComparisonViewModel(IEnumerable<RecentPair>? recent = null, PrineVikSettings? settings = null,
         IEnumerable<RecentTriple>? recentTriples = null)
@@ -186,7 +189,7 @@
         NewPath = triple.File2;
     }
 
-    /// <summary>Fills the fields from dropped files: two or more fill the first and second fields, and with three in a three-way comparison the middle one is the base.</summary>
+    /// <summary>Fills the fields from dropped files: two or more fill the first and second fields, and with three in a three-way comparison the middle one is the base, unless the names mark one of the files as the base.</summary>
     public void Drop(IReadOnlyList<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
@@ -196,11 +199,19 @@
         {
             return;
         }
-        // Two or more files replace the fields in drop order; files past the third are ignored.
+        // In a three-way comparison a file marked as the base by its name goes to the base field
+        // wherever it stands in the drop; the rest are placed as if dropped on their own.
+        var markedBase = WantsBase ? MarkedBase(files) : null;
+        if (markedBase is not null)
+        {
+            BasePath = markedBase;
+            files = files.Where(file => file != markedBase).ToArray();
+        }
+        // Two or more files replace the fields in drop order; files with no field left are ignored.
         if (files.Length >= 2)
         {
             OldPath = files[0];
-            if (WantsBase && files.Length >= 3)
+            if (WantsBase && markedBase is null && files.Length >= 3)
             {
                 BasePath = files[1];
                 NewPath = files[2];
@@ -232,6 +243,25 @@
     }
 
     private void Swap() => (OldPath, NewPath) = (NewPath, OldPath);
+
+    /// <summary>The one file whose name says "base" more often than any other's, or null when the names do not settle it.</summary>
+    private static string? MarkedBase(string[] files)
+    {
+        // A file dropped alone has no other name to be compared with, and its object may simply be
+        // called "w_base".
+        if (files.Length < 2)
+        {
+            return null;
+        }
+        // Counts are compared, so "w_base_BASE.srw" still stands out beside "w_base_LOCAL.srw".
+        var ranked = files.OrderByDescending(file => BaseWords(file)).ToArray();
+        return BaseWords(ranked[0]) > BaseWords(ranked[1]) ? ranked[0] : null;
+    }
+
+    /// <summary>How often "base" stands as a word of its own in the file name; the folder does not count.</summary>
+    private static int BaseWords(string path) => Path.GetFileName(path)
+        .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Count(word => string.Equals(word, "base", StringComparison.OrdinalIgnoreCase));
 
     private IEnumerable<string> Paths()
     {
